Ad loading can leave callers waiting forever or answer them twice. When one network is switched off, a rewarded-video load whose other network fails never reports failure, so the interstitial fallback is never tried. Interstitial loads pass the caller's callbacks to both networks. The caller can then hear OK twice, or KO followed by OK. A network that is switched off is still asked to load, and admob is still asked to show an interstitial when it is off. Each load should answer exactly once, and a network that is off should be neither asked nor waited for.

Today the rewarded-video load sends the same pair of wrapped handlers to both networks. The wrapped failure handler decides whether everyone has answered by reading each component's own completion flag. It waits on Facebook only when `fbads.rewardedVideoAdEnabled` is set. It always waits on `admob.rewardedVideoLoadCompleted`, whether or not `admob.admobEnabled` is set. It also ignores `fbads.fbAdsEnabled`. So the rule "a network whose rewarded videos are disabled never answers" is only half applied.

Take admob switched off, Facebook on, and a Facebook rewarded load that fails. The failure handler runs, sees `!admob.rewardedVideoLoadCompleted`, and returns. A disabled admob component probably never loads, so that flag probably stays false and the handler never gets past the check. The caller's KO never runs, and with `useInterstitialAsFallback` set the interstitial fallback is never tried. The same happens if Facebook is off as a whole but its rewarded flag is still set.

Relying on the components' flags has a second weakness. Whether they are reset at the start of each load still has to be checked. If they are not, a flag left true by an earlier load could let the failure path run while that network is still loading this time.

The interstitial load is worse in a different way. It passes the caller's OK and KO straight to both networks, so each can run once per network. If admob fails first and Facebook loads a moment later, the caller hears KO and then OK. If both load, OK runs twice.

This matters most in the rewarded fallback, which hands the caller's callbacks to `LoadInterstitialAd`. The comment there even admits that each may run once per network. Any caller that grants something or opens UI in its OK would do it twice.

Show calls have a smaller version of the same gap. In `ShowInterstitialAd`, when the Facebook interstitial is off, the else branch asks `admob.ShowInterstitial` without looking at `admob.admobEnabled`. `ShowRewardedVideoAd` does check that flag, and with neither network on it goes straight to its last step. With both networks off and `staticAdAndConnected` true, the interstitial path asks a disabled admob component and depends on whatever it probably does, which is report failure or nothing. Without `useInterstitialAsFallback`, the rewarded path shows the static ad at once.

I see two ways to fix the waiting. One is to keep reading the component flags and add the enabled checks to them. The other is to track failures inside the call. I prefer local tracking. The call decides up front which networks it asks. For rewarded videos that is Facebook when `fbAdsEnabled` and `rewardedVideoAdEnabled` are both set, and admob when `admobEnabled` is set. A network that is not asked starts as already failed. Each asked network gets its own small failure delegate that marks that network failed and then calls the shared failure path. The shared path goes on only when nothing has answered yet and every network has failed.

This uses only state that belongs to this one call, so stale component flags cannot matter, and a network that is off can never hold the call up. The early-return check for an already loaded video stays as it is, and so does the `forceReload` argument passed to each network.

I give the interstitial load the same shape. Facebook is asked when `fbAdsEnabled` and `interstitialAdEnabled` are set, mirroring the gate `ShowInterstitialAd` already uses, and admob when `admobEnabled` is set. OK runs once, for the first network that loads. KO runs once, after every asked network has failed.

A simpler counter of pending answers would also work. But a network that reports failure twice would make the counter reach zero too early. A flag per network cannot be pushed past "failed", so I use flags.

Both loads need an answer for the case where no network takes part. Otherwise nobody would ever call back. With no network asked, both failure flags start true, so calling the shared failure path once before returning is enough. For rewarded videos that path means the interstitial fallback or the caller's KO. For interstitials it means KO, the same answer the method already gives when ads are off as a whole.

Handlers may also run synchronously inside the network call. If Facebook fails before admob has even been asked, admob's flag is still false, so the shared path returns, and admob's own answer decides later. If a network answers OK after the caller has already heard KO, `answered` swallows it.

In `ShowInterstitialAd`, I make the admob branch an `else if (admob.admobEnabled)` and add a final else that goes straight to the static-ad step. That step shows the static ad when `staticAdAndConnected` is true and otherwise calls the caller's KO. Four comments now say something false and need updating: the rewarded handlers' summary (it says both networks answer), the rewarded example comment (it spoke of admob "completing"), the remark that the fallback's callbacks may run once per network, and the interstitial load's summary.

Two examples show the change. First, `useInterstitialAsFallback` is true, both networks are on, and both rewarded loads fail. Then admob's interstitial loads, and later Facebook's does too. Today the caller's OK runs twice. Afterwards it runs once.

Second, admob is off, Facebook's rewarded videos are on, and the Facebook load fails, with no fallback set. Today the caller's KO probably never runs, because the admob completion flag stays false. Afterwards `admobFailed` starts true, so the Facebook failure reaches the caller's KO at once.

Callers that load rewarded videos without callbacks, as the supply-box and video-viewed modals do, see no difference except that a disabled network is no longer asked. One thing still has to be checked: whether the Facebook component answers every interstitial load it accepts, including before `FB.IsInitialized`. The rewarded path already assumes it answers rewarded loads. If it does not answer interstitial loads, KO would now wait for it where it used to follow the first admob failure.

A test should cover these cases. It should confirm OK runs exactly once when both networks load, and KO exactly once after both fail. It should confirm OK alone, with no KO, when one network fails and the other then loads. It should confirm an immediate failure when no network is enabled, for both load kinds. It should confirm that a switched-off network's load method is never called. Finally, with both networks off, `ShowInterstitialAd` should reach the static ad or the caller's KO without touching admob.

@@ -191,9 +191,13 @@
             if (((fbads.fbAdsEnabled && fbads.IsRewardedVideoAvailable()) ||
                 (admob.admobEnabled && admob.rewardedVideoAvailable)) && !forceReload) return;
 
-            // Both networks answer to these handlers: OK runs for the first load that succeeds,
-            // and the failure handler once both networks have answered without an ad (a network
-            // whose rewarded videos are disabled never answers).
+            // Only networks that take part are asked and waited for: Facebook when the component
+            // and its rewarded videos are on, admob when it is on. OK runs for the first load that
+            // succeeds, and the failure path once every asked network has reported a failure.
+            bool askFacebook = fbads.fbAdsEnabled && fbads.rewardedVideoAdEnabled;
+            bool askAdmob = admob.admobEnabled;
+            bool facebookFailed = !askFacebook;
+            bool admobFailed = !askAdmob;
             bool answered = false;
             UnityAction callbackLoadedOK_All = delegate ()
             {
@@ -202,18 +206,16 @@
                 if (callbackLoadedOK != null) callbackLoadedOK();
             };
             // Example: FB fails first while admob is still loading, so this handler returns
-            // because admob has not completed. When admob then loads, the OK handler runs the
+            // because admob has not failed yet. When admob then loads, the OK handler runs the
             // caller's OK and sets answered; if admob also fails, this handler runs again and now
             // takes the fallback.
             UnityAction callbackLoadedKO_All = delegate ()
             {
-                if (answered || (fbads.rewardedVideoAdEnabled && !fbads.rewardedVideoLoadCompleted) ||
-                    !admob.rewardedVideoLoadCompleted) return;
+                if (answered || !facebookFailed || !admobFailed) return;
                 answered = true;
 
                 // The caller's callbacks are handed on to LoadInterstitialAd, so OK can mean only
-                // that an interstitial loaded. Both networks receive them there, so each may run
-                // once per network.
+                // that an interstitial loaded. That call also reports to the caller only once.
                 if (useInterstitialAsFallback)
                 {
                     LoadInterstitialAd(callbackLoadedOK, callbackLoadedKO);
@@ -224,8 +226,29 @@
                 }
             };
 
-            fbads.LoadRewardedVideoAd(callbackLoadedOK_All, callbackLoadedKO_All, forceReload);
-            admob.LoadRewardedVideoAd(callbackLoadedOK_All, callbackLoadedKO_All, forceReload);
+            // With no network taking part nobody would answer, so the failure path runs at once.
+            if (!askFacebook && !askAdmob)
+            {
+                callbackLoadedKO_All();
+                return;
+            }
+
+            if (askFacebook)
+            {
+                fbads.LoadRewardedVideoAd(callbackLoadedOK_All, delegate ()
+                {
+                    facebookFailed = true;
+                    callbackLoadedKO_All();
+                }, forceReload);
+            }
+            if (askAdmob)
+            {
+                admob.LoadRewardedVideoAd(callbackLoadedOK_All, delegate ()
+                {
+                    admobFailed = true;
+                    callbackLoadedKO_All();
+                }, forceReload);
+            }
         }
 
         /// <summary>
@@ -290,8 +313,9 @@
         #region Interstitial Ads
 
         /// <summary>
-        /// Both networks load in parallel with the same callbacks, so OK or KO can run once per
-        /// network. With ads off this reports KO, unlike the show calls, which report OK.
+        /// Only networks that are switched on are asked, in parallel. OK runs once, for the first
+        /// network that loads, and KO once, after every asked network has failed or at once when
+        /// none is on. With ads off this reports KO, unlike the show calls, which report OK.
         /// </summary>
         public void LoadInterstitialAd(UnityAction callbackLoadedOK = null, UnityAction callbackLoadedKO = null)
         {
@@ -301,8 +325,47 @@
                 return;
             }
 
-            fbads.LoadInterstitialAd(callbackLoadedOK, callbackLoadedKO);
-            admob.LoadInterstitialAd(callbackLoadedOK, callbackLoadedKO);
+            bool askFacebook = fbads.fbAdsEnabled && fbads.interstitialAdEnabled;
+            bool askAdmob = admob.admobEnabled;
+            bool facebookFailed = !askFacebook;
+            bool admobFailed = !askAdmob;
+            bool answered = false;
+            UnityAction callbackLoadedOK_All = delegate ()
+            {
+                if (answered) return;
+                answered = true;
+                if (callbackLoadedOK != null) callbackLoadedOK();
+            };
+            UnityAction callbackLoadedKO_All = delegate ()
+            {
+                if (answered || !facebookFailed || !admobFailed) return;
+                answered = true;
+                if (callbackLoadedKO != null) callbackLoadedKO();
+            };
+
+            // With no network switched on nobody would answer, so KO runs at once.
+            if (!askFacebook && !askAdmob)
+            {
+                callbackLoadedKO_All();
+                return;
+            }
+
+            if (askFacebook)
+            {
+                fbads.LoadInterstitialAd(callbackLoadedOK_All, delegate ()
+                {
+                    facebookFailed = true;
+                    callbackLoadedKO_All();
+                });
+            }
+            if (askAdmob)
+            {
+                admob.LoadInterstitialAd(callbackLoadedOK_All, delegate ()
+                {
+                    admobFailed = true;
+                    callbackLoadedKO_All();
+                });
+            }
         }
 
         public void ShowInterstitialAdNoCallback()
@@ -357,11 +420,16 @@
                         fbads.ShowInterstitialAd(force, callbackOK, callbackKO_Interstitial);
                     }
                 }
-                else
+                else if (admob.admobEnabled)
                 {
                     // When the Facebook interstitial is off, admob is asked directly, and its
                     // failure goes to the static-ad step.
                     admob.ShowInterstitial(force, callbackOK, callbackKO_Interstitial);
+                }
+                else
+                {
+                    // With neither network on, the static-ad step decides at once.
+                    callbackKO_Interstitial();
                 }
             }
             else
